Each image loaded through the texture dialog stays in memory after it stops being useful. Browsing to several files in a row leaves every earlier copy behind, and closing the dialog, with OK or with Annuler, leaves the last one too. With large textures this adds up quickly. An image loaded by the dialog should be released as soon as another replaces it, and at the latest when the dialog is disposed. The image handed in by the caller must never be released. Callers should know that a loaded texture has to be copied before the dialog is disposed.

The browse handler opens the chosen file, copies it with new Bitmap(oImage) and stores the copy in Texture. The using block takes care of the image that came from the file, so the file itself is released properly. The copy is another matter: it is a GDI+ bitmap with its own pixel memory, and nothing in the handler ever disposes it. When the user browses again, the assignment to Texture and the ShowTexture call after it simply overwrite the only references the dialog keeps to the earlier copy.

That memory does come back eventually, because an Image has a finalizer, but the moment is up to the garbage collector. The managed object is tiny while the pixels live outside the managed heap, so the collector sees little reason to hurry. A dialog whose purpose is trying out textures is exactly where several big bitmaps pile up before that happens.

Take a user who loads three files of 2048 x 1024 one after another and then presses OK. Each copy holds 32 bits per pixel, so 8,388,608 bytes apiece. Under the present lines all three copies are still waiting for finalization after the dialog is gone, about 24 MB. Under the new lines the first goes when the second is displayed, the second goes when the third is displayed, and the third goes when the dialog is disposed.

The tempting short fix is to dispose whatever Texture holds just before assigning the new copy. That would be wrong on the first browse, because Texture then holds the image received from the caller, and the dialog has no business destroying it. Both callers I know of pass in the Texture of their own sprite or zones object, so pressing Annuler after such a load would leave them with a dead image. The dialog has to tell its own images from the one it was lent.

I therefore keep a separate private reference, m_oLoadedTexture, which is only ever set to an image the dialog has loaded itself. It is null until the first successful load, so the received image can never be reached through it. I prefer this to a flag saying whether Texture is owned, because the reference answers both questions at once: whether there is something to free, and what it is.

Order matters when one loaded image replaces another. The picture box still points at the previous bitmap until ShowTexture assigns the new one, and a control that paints a disposed image throws. So the replacement stores the new image, refreshes the preview through ShowTexture, and only then disposes the previous one. The same care applies at the end: the dialog clears the picture box before freeing the last loaded image, then lets the base class do its own clean-up.

The remaining image has to be freed somewhere, and Dispose is the right moment rather than the closing of the form. A form shown with ShowDialog is not disposed when it closes, and the caller reads Texture precisely in that interval. Both known callers create the dialog in a using statement and take a Clone of oDlg.Texture, and since oDlg does not exist beyond that statement, they cannot reach the image after it has been freed. The clone is an image in its own right and survives the disposal of the one it was taken from.

This does create a rule that a caller could trip over: a texture loaded in the dialog is no longer usable once the dialog is disposed. I write it down in the header comment and on the Texture property, and I state at the constructor that the received image remains the caller's. I do not reset Texture to null on disposal, since the rule already covers it and the reference to a received image stays perfectly valid.

A failed load must keep its present behaviour, where the previous texture survives. The copy now goes into a local variable first, so if opening the file or building the bitmap throws, neither Texture nor m_oLoadedTexture has been touched and nothing has been freed. A second call to Dispose is harmless too, because the reference is set to null after the first. When the user opens the dialog and loads nothing, it is null from the start and only the base clean-up runs.

A test should pin down ownership above all. An image passed to the constructor must still give its Width after the dialog is disposed, both with no load and after a load has replaced it. With two successive loads, the first bitmap should be unusable once the second is on display, while the second stays readable until disposal. A clone taken before disposal should still be readable afterwards. The loading path goes through a file dialog, so these last cases probably need a manual check or a little reflection.

@@ -3,6 +3,9 @@
  * the caller reads Texture. ShowTexture keeps the preview, the size label and the OK button in
  * step with Texture, so OK stays disabled while there is no image. A load that throws is reported
  * through frmMain.ShowError, and the previous texture is kept.
+ * The dialog owns the images it loads itself: one that gets replaced is freed at once, and the last
+ * one is freed with the dialog. The image given to the constructor belongs to the caller and is
+ * never freed here. A caller that keeps Texture must copy it before the dialog is disposed.
  */
 using System;
 using System.Drawing;
@@ -16,7 +19,13 @@
     public class frmTexture : Form
     {
         /// <summary>
+        /// The image loaded by the dialog itself, or null while Texture is still the one received.
+        /// </summary>
+        private Image m_oLoadedTexture;
+
+        /// <summary>
         /// A null image opens with "Aucune texture" and with OK disabled until a file is loaded.
+        /// The image still belongs to the caller: the dialog shows it but never disposes it.
         /// </summary>
         public frmTexture(Image p_oTexture)
         {
@@ -27,6 +36,8 @@
 
         /// <summary>
         /// La texture choisie, ou celle reçue si aucune autre ne l'a été.
+        /// Une image chargée ici est libérée avec la fenêtre : pour la garder, il faut en prendre
+        /// une copie avant le Dispose.
         /// </summary>
         public Image Texture { get; private set; }
 
@@ -38,17 +49,49 @@
             }
             try
             {
+                Image oLoaded;
                 // The image is copied so that the file is not kept open.
                 using (Image oImage = Image.FromFile(this.dlgOpen.FileName))
                 {
-                    this.Texture = new Bitmap(oImage);
+                    oLoaded = new Bitmap(oImage);
                 }
-                this.ShowTexture();
+                this.ReplaceLoadedTexture(oLoaded);
             }
             catch (Exception ex)
             {
                 frmMain.ShowError(ex);
             }
+        }
+
+        /// <summary>
+        /// Makes a freshly loaded image the current texture and frees the one loaded before it, if any.
+        /// </summary>
+        private void ReplaceLoadedTexture(Image p_oLoaded)
+        {
+            Image oPrevious = this.m_oLoadedTexture;
+            this.m_oLoadedTexture = p_oLoaded;
+            this.Texture = p_oLoaded;
+            this.ShowTexture();
+            // Freed last: until ShowTexture has run, the preview still uses the previous image.
+            if (oPrevious != null)
+            {
+                oPrevious.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Frees the image loaded by the dialog. The image received from the caller is left alone.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && this.m_oLoadedTexture != null)
+            {
+                // The preview lets go of the image before it is freed.
+                this.picTexture.Image = null;
+                this.m_oLoadedTexture.Dispose();
+                this.m_oLoadedTexture = null;
+            }
+            base.Dispose(disposing);
         }
 
         private void ShowTexture()
